The tile-shake notifications from PlayerOnTile can get out of step when CanFallDown changes while the player stands on a tile. A tile can be told the player left without ever being told they landed. It can also be told they landed and never hear that they left. Every landing notice should be matched by exactly one leaving notice.

The PlayerOnTile setter puts both notifications behind the same CanFallDown check, and it checks the flag at the moment of the next assignment. It does not check it at the moment the player landed. The flag is turned on and off elsewhere, so the two moments can disagree.

Take the case where CanFallDown is true and PlayerOnTile is set to A, so A gets PlayerJumpedOn. Then CanFallDown goes false and PlayerOnTile is set to B. Today nothing is sent, so A never gets PlayerJumpedOff and probably keeps acting as if the player were still on it. Then CanFallDown goes true again and PlayerOnTile is set to C. Today B gets PlayerJumpedOff, although it never got PlayerJumpedOn, and C gets PlayerJumpedOn. With the fix, A gets PlayerJumpedOff at the second step. At the third step B gets nothing and C gets PlayerJumpedOn.

I considered checking CanFallDown on both sides, or dropping the check for leaving altogether, but neither gives a balanced pair. The first is today's behaviour. The second would still send PlayerJumpedOff to tiles that were stored while the flag was off. So I keep one private bool that records whether the stored tile actually received PlayerJumpedOn. PlayerJumpedOff goes to the old tile exactly when that bool is set. The bool is cleared on every assignment and set again only when PlayerJumpedOn is really sent: CanFallDown is on, the value is not null and it has a TileShake. The new tile is still always stored.

Some cases need care. If the old tile has fallen and been destroyed, Unity's null comparison on playerOnTile still skips it. Setting null works as before: the old tile is released if it was notified, and the bool is cleared. PlayerJumpedOver is untouched, and its doc comment about not checking CanFallDown stays true, because landing still depends on the flag. One difference callers will see is the intended one. Clearing or changing PlayerOnTile after CanFallDown was turned off now releases a tile that was told the player landed. A test should pin both halves of the sequence above: A gets exactly one PlayerJumpedOff, and B gets none.

@@ -30,6 +30,7 @@
 	private Quaternion q180;
 
 	private GameObject playerOnTile;
+	private bool playerOnTileNotified;
 
 	/// <summary>
 	/// Path cursor, with the countdown to the next turn and the length of the current leg.
@@ -54,26 +55,27 @@
 		get { return this.playerOnTile; }
 		set
 		{
-			// The TileShake notifications only happen while CanFallDown is set, but the new tile
-			// is always stored.
-			if (CanFallDown)
-			{
-				if (this.playerOnTile != null)
+			// A tile hears PlayerJumpedOff exactly when it heard PlayerJumpedOn, even if
+			// CanFallDown changed meanwhile. PlayerJumpedOn is only sent while CanFallDown is set,
+			// but the new tile is always stored.
+			if (this.playerOnTile != null && this.playerOnTileNotified)
+			{
+				TileShake currentTileShake = playerOnTile.GetComponent<TileShake>();
+				if (currentTileShake != null)
 				{
-					TileShake currentTileShake = playerOnTile.GetComponent<TileShake>();
-					if (currentTileShake != null)
-					{
-						currentTileShake.PlayerJumpedOff();
-					}
+					currentTileShake.PlayerJumpedOff();
 				}
-
-				if (value != null)
+			}
+
+			this.playerOnTileNotified = false;
+
+			if (CanFallDown && value != null)
+			{
+				TileShake tileShake = value.GetComponent<TileShake>();
+				if (tileShake != null)
 				{
-					TileShake tileShake = value.GetComponent<TileShake>();
-					if (tileShake != null)
-					{
-						tileShake.PlayerJumpedOn();
-					}
+					tileShake.PlayerJumpedOn();
+					this.playerOnTileNotified = true;
 				}
 			}
 
